In a custom-item combo box, moving through the closed list with the keyboard goes wrong at an unavailable entry. The selection falls back to whatever was selected when the list was last opened, or to the first entry if it never was, so the user silently loses the current choice. The combo also switches itself off and on while doing so.

Up and Down should pass over unavailable entries and stay put when nothing further is available. Any other rejected pick should return to the entry selected just before it, and the combo should stay enabled throughout.

The rollback for unavailable items depends on oPreviousSelectedIndex, and that field is written in only one place, OnDropDown. It therefore holds the index from the last time the list was opened, not the index the user was on a moment ago. If the list has never been opened it still holds its initial 0. The comment above the field admits this, saying that keyboard choices made without opening the list roll back to an older index. I see that as a defect rather than a limit worth documenting.

Take five items, indexes 0 to 4, with item 3 unavailable, and a combo whose index is set to 2 from code without the list ever being opened. The user presses Down. Today the native control moves to 3, OnSelectedValueChanged finds ItemEnabled false, and the rollback assigns 0. The user pressed Down once and went from the third entry to the first. Item 4, which is perfectly valid, can't be reached with Down from there either, because every attempt to pass item 3 ends at 0 again.

A second case shows the same cause after the list has been used. The list is opened and closed with index 1 selected, then the mouse wheel moves the selection to 2 and next to 3. The present rollback restores 1, although 2 was a good choice that had already been accepted. Because a rollback suppresses SelectedValueChanged, anyone listening to that event still believes the value is 2 while the combo shows 1. That mismatch is worse than the jump itself.

So the first half of the work is to make oPreviousSelectedIndex mean the last accepted index. The natural place is the branch of OnSelectedValueChanged where the pick is not rejected. I keep the save in OnDropDown as well: it costs nothing and refreshes the value if the selection ever moves without that method being called. In the wheel example the field then holds 2 when item 3 is rejected, so 2 comes back.

Changes made while the combo is disabled need thought. Today they are ignored altogether, and for flagging and raising the event that must stay so. The index still has to be remembered, though. Otherwise a form that fills a disabled combo from code and then enables it has its first rejected pick return to something the combo was not showing. So the disabled path records the index and does nothing more.

The second half is the keyboard. With a correct rollback alone, Down from 2 returns to 2 every time and item 4 remains out of reach. The arrow keys have to step over item 3. I considered doing this inside OnSelectedValueChanged by comparing the new index with the old one and carrying on in the same direction. That method can't tell an arrow key from an assignment in code or a click in the list, so a program that selects an unavailable value would quietly end up with a neighbour it never asked for. Handling the key in OnKeyDown keeps the stepping tied to the action that means "next".

OnKeyDown takes over as little as possible. It calls the base first, so KeyDown subscribers keep their say, and it leaves the key alone if they mark it handled or move the selection themselves. It compares KeyData rather than KeyCode, so Alt+Down, which opens the list, doesn't match. When the neighbouring item is available, or there is no neighbour at all, the native control handles the key. Only an unavailable neighbour makes it take the key over. For the first example the neighbour is 3, the search returns 4, and the combo lands on 4 with a normal change notification.

When nothing further is available, say index 2 is selected and both 3 and 4 are unavailable, the search returns -1. The selection is left alone and the key is still marked handled. Letting it through would cause a pointless move to 3 followed by a rollback to 2. An empty selection works too: SelectedIndex is -1, Down looks at 0, and Up looks at -2, which is out of range and goes to the native control.

Assigning SelectedIndex from code does not raise SelectionChangeCommitted, whereas a user's move with the arrow in a closed list normally does. A form listening to that event would miss exactly those steps that skip an item, so I raise it after the assignment. I hold it back while the list is dropped down, since at that point the user is still browsing and has not committed to anything.

The way the rollback shields itself also has to change. At present it sets Enabled to false, assigns the index, and sets Enabled back to true, relying on the disabled check to swallow the nested SelectedValueChanged. Disabling a control that has the focus makes WinForms pass the focus to the next control, so a keyboard user probably loses the combo altogether after a rejected pick. It also raises EnabledChanged twice for something that is not a change of state. A private flag does the same job without side effects.

That flag brings one risk that the old toggle didn't hide as well. The assignment raises events into subscriber code, and if a handler throws, a flag left set would silence the combo from then on without any visible sign. A try and finally around the assignment clears it in every case. The nested call returns before it touches the remembered index, so the restored value stays as it was.

Since the field now follows every accepted choice, it can hold a higher number than it used to. If a caller replaces the list with a shorter one whose selected item is unavailable, the remembered index may lie past the end, and assigning it would throw. The rollback therefore falls back to -1, an empty selection, when the index no longer fits. I prefer that to picking the first available entry, because a value nobody chose shouldn't appear in a settings form.

Existing callers keep what they have. They read DataSource as a sequence of CustomComboItem, and neither that type nor its members change. The search treats an entry of any other type as available, as only CustomComboItem carries ItemEnabled. The cast in OnSelectedValueChanged stays untouched. Page keys, Home, End, typed letters and the wheel are not stepped; they benefit from the corrected rollback only. Three comments elsewhere describe the old behaviour or the Enabled toggle, and they need to follow.

A test should pin down Down from 2 over an unavailable 3 to 4, the mirror case with Up, and no movement with no change event when everything beyond is unavailable. It should select an unavailable index from code after accepting 2 and expect 2 back rather than 0, with EnabledChanged silent throughout. I would add the disabled case, where an index set while disabled is the one restored later, and a plain list, where the arrow keys must go untouched to the native control. The focus behaviour and the moment of SelectionChangeCommitted are best checked by hand on a real form.

@@ -5,7 +5,8 @@
  * icons come from ImageListItems by key. OnBindingContextChanged builds the list, and
  * OnHandleCreated calls it again when no DataSource has been set yet. On focus, StatusBarMessage
  * is copied into an optional status label, which is cleared again when focus is lost. Picking an
- * unavailable item is rolled back to the index saved when the list opened; any other change flags
+ * unavailable item is rolled back to the last accepted index, and the Up and Down keys step over
+ * such items; any other change flags
  * the nearest BaseWnd ancestor and raises the normal event, while OnDrawItem paints custom items
  * with their image, colour and bold state.
  */
@@ -418,10 +419,8 @@
                         }
                         else
                         {
-                            // Nothing in this class sets Enabled back to true from here, because
-                            // the toggle in OnSelectedValueChanged only runs while the control is
-                            // already enabled. The combo stays disabled until outside code
-                            // re-enables it.
+                            // Nothing in this class sets Enabled back to true, so the combo stays
+                            // disabled until outside code re-enables it.
                             this.Enabled = false;
                         }
                     }
@@ -623,10 +622,15 @@
         }
 
         /// <summary>
-        /// Remembered when the list opens, so a pick of an unavailable item can be undone. Choices
-        /// made with the keyboard without opening the list roll back to an older index.
+        /// Last index accepted by OnSelectedValueChanged, saved again when the list opens, so a
+        /// pick of an unavailable item can be undone whichever way it was made.
         /// </summary>
         private int oPreviousSelectedIndex = 0;
+        /// <summary>
+        /// True only while OnSelectedValueChanged restores an index, so that the nested change
+        /// raised by that assignment is ignored.
+        /// </summary>
+        private bool isRestoringIndex = false;
         /// <summary>
         /// Example: with index 2 selected, the user opens the list and clicks unavailable item 4.
         /// The value saved here is 2, and OnSelectedValueChanged restores it.
@@ -640,29 +644,102 @@
         }
         
         /// <summary>
-        /// Only enabled controls process the change. A valid pick flags changed data and raises the
+        /// Makes Up and Down step over unavailable items. The key is taken over only when the
+        /// neighbouring item is unavailable; every other case is left to the native control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int IndexBeforeDum = this.SelectedIndex;
+            int StepDum, NextIndexDum, TargetIndexDum;
+
+            base.OnKeyDown(e);
+            // A KeyDown handler may have dealt with the key or moved the selection itself. KeyData
+            // includes the modifiers, so Alt+Down still opens the list.
+            if (e.Handled || !UsedCustomListItems || (this.SelectedIndex != IndexBeforeDum) ||
+                ((e.KeyData != Keys.Up) && (e.KeyData != Keys.Down)))
+            {
+                return;
+            }
+            StepDum = (e.KeyData == Keys.Down) ? 1 : -1;
+            NextIndexDum = IndexBeforeDum + StepDum;
+            TargetIndexDum = FindAvailableIndex(NextIndexDum, StepDum);
+            if ((NextIndexDum >= 0) && (NextIndexDum < Items.Count) && (TargetIndexDum != NextIndexDum))
+            {
+                // With nothing available further on, the selection stays where it is.
+                if (TargetIndexDum != -1)
+                {
+                    this.SelectedIndex = TargetIndexDum;
+                    // Assigning SelectedIndex does not raise this event, but a step made by the
+                    // user in a closed list has to.
+                    if (!this.DroppedDown)
+                    {
+                        OnSelectionChangeCommitted(EventArgs.Empty);
+                    }
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first available index from ParStartIndex on, moving by ParStep, or -1 when
+        /// there is none. Entries that are not CustomComboItem always count as available.
+        /// </summary>
+        private int FindAvailableIndex(int ParStartIndex, int ParStep)
+        {
+            for (int IndexDum = ParStartIndex; (IndexDum >= 0) && (IndexDum < Items.Count); IndexDum += ParStep)
+            {
+                CustomComboItem ItemDum = Items[IndexDum] as CustomComboItem;
+                if ((ItemDum == null) || ItemDum.ItemEnabled)
+                {
+                    return IndexDum;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A disabled control only remembers the index. A valid pick flags changed data and raises the
         /// event, and an unavailable pick is undone without raising it.
         /// </summary>
         protected override void OnSelectedValueChanged(EventArgs e)
         {
-            // While disabled, selection changes are ignored entirely. That includes the moment the
-            // list is first bound, and the rollback below, so neither marks the window as changed.
-            if (this.Enabled)
+            // The rollback below comes back in here through its own assignment.
+            if (isRestoringIndex)
+            {
+                return;
+            }
+            // While disabled, a change marks nothing and raises nothing, but its index is kept for
+            // a rollback that happens once the combo is enabled again.
+            if (!this.Enabled)
+            {
+                oPreviousSelectedIndex = this.SelectedIndex;
+            }
+            else
             {
                 // Stays true unless the rollback below runs; it decides whether changed data is
                 // flagged and the base event raised.
                 Boolean isOKDum = true;
                 // Choosing an unavailable item restores the previous index and suppresses the
-                // change notification. Enabled is toggled off around the reset so that the nested
-                // SelectedValueChanged it raises is ignored by the check above.
+                // change notification. The flag makes the nested call return at once, and Enabled
+                // is left alone so that the combo keeps the focus.
                 if (UsedCustomListItems && (SelectedItem != null) && (!((CustomComboItem)SelectedItem).ItemEnabled))
                 {
-                    this.Enabled = false;
-                    // Assigning SelectedIndex raises SelectedValueChanged again inside this call.
-                    // The nested call returns at once because Enabled is false at that moment.
-                    this.SelectedIndex = oPreviousSelectedIndex;
+                    isRestoringIndex = true;
+                    try
+                    {
+                        // The list may have been replaced by a shorter one since the index was
+                        // saved; the selection is then emptied.
+                        this.SelectedIndex = (oPreviousSelectedIndex < Items.Count) ? oPreviousSelectedIndex : -1;
+                    }
+                    finally
+                    {
+                        isRestoringIndex = false;
+                    }
                     isOKDum = false;
-                    this.Enabled = true;
+                }
+                else
+                {
+                    oPreviousSelectedIndex = this.SelectedIndex;
                 }
                 // After a rollback, subscribers to SelectedValueChanged see neither the rejected
                 // pick nor the restored index.
@@ -912,8 +989,8 @@
             }
 
             /// <summary>
-            /// The only writable member. It is read by the rollback in OnSelectedValueChanged and
-            /// by the colour and image choice in OnDrawItem.
+            /// The only writable member. It is read by the rollback in OnSelectedValueChanged, by
+            /// FindAvailableIndex and by the colour and image choice in OnDrawItem.
             /// </summary>
             private Boolean P_ItemEnabled;
             public Boolean ItemEnabled
